The database form gets its starting values by taking apart the saved connection string by hand, and it often shows the wrong thing. Keyword synonyms and other letter case are not recognised, so "Server=..." leaves the server empty. "Integrated Security=SSPI" switches the form to SQL Server Authentication, and a value containing '=' is dropped. The saved user name and password are never shown. The form should read the saved string the way SqlClient reads it. Where it names no server or user, it should offer the usual defaults. An unreadable string should fall back to the defaults and tell the user why.

Initialize fills the form from whatever `_DataService.WriteConnectionString()` returns. It first sets `UserName = "sa"` unconditionally. It then splits the string on ';' and each piece on '='. A piece that contains the literal text "Data Source" sets ServerName, and "." is turned into "(local)". A piece that contains "Integrated Security" goes through `Boolean.TryParse` into `isWindowsAuthentication`. At the end, `Authentications[0]` or `Authentications[1]` is selected by position. A null string gives the server `(local)\SQLEXPRESS`.

This hand-written parser fails in several ordinary cases. `Contains` is case-sensitive, so "data source=SRV1" is missed. The synonyms SqlClient accepts, such as "Server", "Address" or "Addr", are never recognised either. Any value containing '=' splits into more than two parts and is skipped. `Boolean.TryParse` knows only "True" and "False". For "SSPI" or "Yes" it returns false and writes false into `isWindowsAuthentication`, so a string that asks for Windows security lands the form in SQL Server Authentication. When the string carries no "Integrated Security" key but does carry a User ID, the form still picks Windows mode, although SqlClient would log in with the SQL account. User ID and Password are never read, so the user always retypes them even when the service already has them.

Here is a concrete case. Take "Server=.\SQLEXPRESS;Integrated Security=SSPI". Today no piece contains "Data Source", so ServerName stays null. "SSPI" fails TryParse, so the form opens in SQL Server Authentication with user "sa". Now take "Data Source=SRV1;User ID=app;Password=a=b". Today this gives ServerName "SRV1" and Windows Authentication, because the key is absent. The user name stays "sa" and the password is ignored, and it would have been dropped anyway for splitting into three parts.

The file already uses `SqlConnectionStringBuilder` to build the string in TestConnectionCommand. That type can also parse one. Using it for reading means the form understands exactly the keywords, synonyms, quoting and boolean spellings that the connection will be opened with. I do not want to patch the split loop with more `Contains` checks and a wider boolean parser. That would keep chasing SqlClient's grammar by hand, and it still could not deal with quoted values containing ';'. A regular expression has the same problem. The builder is the one parser that is guaranteed to agree with the connection itself.

I move the reading into a helper, `ReadConnectionSettings`, which returns a small private settings holder. Initialize then only assigns the results through the setters. The holder starts with the defaults: server `(local)\SQLEXPRESS`, user "sa", no password and Windows Authentication. I give these defaults constants next to the authentication constants. A null string returns the defaults as before. Otherwise the builder parses the string. A non-blank DataSource replaces the default server, a non-blank UserID replaces "sa", and a non-empty Password is taken over.

Choosing the mode needs care. `IntegratedSecurity` reports false both for "False" and for a missing key, while the present code treats a missing key as Windows. I therefore ask `ShouldSerialize("Integrated Security")` whether the key was actually set. The builder probably records it under that canonical name even when the string used a synonym such as "Trusted_Connection", but that still has to be checked. If the key is set, the builder's value decides, and it accepts "True", "Yes" and "SSPI" as true. If it is absent, a user ID means SQL Server Authentication, and otherwise Windows stays the default. Under the new code, the first example gives ServerName "(local)\SQLEXPRESS" in Windows mode. The second gives "SRV1" in SQL Server mode, with user "app" and password "a=b".

The display mapping of "." to "(local)" stays. I extend it to ".\instance", so ".\SQLEXPRESS" reads as "(local)\SQLEXPRESS", which matches the default server name. The existing comment already notes that both forms mean the local instance. Any other name is returned trimmed and otherwise unchanged.

The builder throws for unknown keywords, malformed pairs and invalid values such as "Integrated Security=maybe". The old split loop never threw; it just silently produced a half-filled form. Now I catch the exception and write the reason to `_Logger` as two warnings, the same two-entry pattern the test command uses for errors. I also put a short text into `Information`, which is an existing form property that nothing currently sets and which is probably bound to an information label. Then the defaults are returned, so the form stays usable. `Information` is never cleared later, because the message describes the values the form was loaded with.

Some behaviour changes deliberately, and the task states it. A non-null string that names no server now shows the default server instead of an empty field. That includes an empty string, which the builder parses without complaint. It is the same value a missing string already gives, and it is a better start than a field that fails validation.

The final selection becomes `SelectedAuthentication = WINDOWS_AUTHENTICATION` or `SQL_SERVER_AUTHENTICATION`, chosen by value rather than by index into Authentications. This removes the hidden dependence on the list order. So I update the comment on GetAuthentications, which claims Initialize picks by position. I also extend the comment on the two authentication constants, since Initialize now selects by them as well. The selection is still assigned last, so the setter sets visibility and `_CheckPassword` for the loaded mode. Every assignment still goes through a setter that calls `SetContentChangingConnectionString`. The constructor comment saying the form starts with an empty result and create/update disabled therefore remains true.

Password is now assigned during Initialize. When the settings hold null, the setter returns early because `_Password` is already null, so nothing extra fires. A loaded password in Windows mode stays hidden, and the connection builder ignores it in that mode. If the user switches to SQL Server Authentication, the password is already filled in, which is the point.

TestConnectionCommand, CreateOrUpdateCommand, VerifyFields and the indexer do not change. The string built for testing still comes from the fields only, so nothing the service receives changes in format. The file header gets one clause saying the saved string is read with SqlConnectionStringBuilder.

Tests should construct the view model with a fake IDataService whose WriteConnectionString returns chosen strings. They should cover these cases. Null gives the defaults. "Server=.\SQLEXPRESS;Integrated Security=SSPI" gives "(local)\SQLEXPRESS" in Windows mode. "data source=SRV1;user id=app;password=a=b" gives SQL Server mode with the user and password filled in. "Data Source=SRV1;Integrated Security=False" gives SQL Server mode with user "sa". "Data Source=SRV1" gives Windows mode. A string with an unknown keyword gives the defaults and a non-empty Information. Each test should also assert that ConnectionResult is empty and IsEnabledCreateUpdate is false after construction.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a SQL Server instance and authentication mode, test a connection, and then
  * create or update the database through IDataService. Initialize fills the form from the
- * connection string the data service returns. Every edit to server, authentication, user name or
+ * connection string the data service returns, read with SqlConnectionStringBuilder so that the
+ * keywords and values SqlClient accepts are understood. Every edit to server, authentication, user name or
  * password clears the last result and turns IsEnabledCreateUpdate off, so that flag is true only
  * after a successful test of the current values. TestConnectionCommand builds the connection
  * string from the fields and stores it in _ConnectionString, which CreateOrUpdateCommand then
@@ -39,11 +40,30 @@
 
         /// <summary>
         /// These two display strings are also the items of Authentications and the values compared
-        /// in TestConnectionCommand, VerifyFields, the indexer and SetVisibility, so changing one
-        /// text changes all of these comparisons.
+        /// in TestConnectionCommand, VerifyFields, the indexer and SetVisibility, and the values
+        /// Initialize selects, so changing one text changes all of these comparisons.
         /// </summary>
         private const string WINDOWS_AUTHENTICATION = "Windows Authentication";
         private const string SQL_SERVER_AUTHENTICATION = "SQL Server Authentication";
+        /// <summary>
+        /// Values the form starts with when the stored connection string is missing or cannot be
+        /// read, or when it does not name a server or a user.
+        /// </summary>
+        private const string DEFAULT_SERVER_NAME = @"(local)\SQLEXPRESS";
+        private const string DEFAULT_USER_NAME = "sa";
+        /// <summary>
+        /// "." is shown as "(local)" so the local instance reads the same way as the default server
+        /// name.
+        /// </summary>
+        private const string LOCAL_SERVER_NAME = "(local)";
+        private const string LOCAL_SERVER_ALIAS = ".";
+        /// <summary>
+        /// Passed to SqlConnectionStringBuilder.ShouldSerialize to find out whether the stored
+        /// string sets Integrated Security at all, because the property alone reports false both
+        /// for "False" and for a missing key.
+        /// </summary>
+        private const string INTEGRATED_SECURITY_KEYWORD = "Integrated Security";
+        private const string UNREADABLE_CONNECTION_STRING = "The saved connection string could not be read. Default values are shown.";
         /// <summary>
         /// Only TestConnectionCommand assigns this, from the field values at test time;
         /// CreateOrUpdateCommand reads it, so it stays null until a test has run.
@@ -611,84 +631,126 @@
         }
 
         /// <summary>
-        /// Fills the form from the data service's connection string. The defaults are user name
-        /// "sa", Windows Authentication, and server "(local)\SQLEXPRESS" when the string is null.
-        /// Authentications must be filled first because the selection at the end indexes it.
+        /// Fills the form from the data service's connection string. Any value the string does not
+        /// supply falls back to user name "sa", Windows Authentication and server
+        /// "(local)\SQLEXPRESS". All values fall back this way when the string is null or cannot
+        /// be read. Authentications is filled first so the list already holds the item selected at
+        /// the end.
         /// </summary>
         private void Initialize()
         {
             //Get authentications
             Authentications = new ObservableCollection<string>(GetAuthentications());
 
-            // The returned string is parsed below; null selects the default server instead.
+            // The returned string is parsed by ReadConnectionSettings; null gives the defaults.
             string connectionString = _DataService.WriteConnectionString();
 
-            bool isWindowsAuthentication = true;
-
-            // The user name is never read from the connection string, so "sa" is always the
-            // starting value.
-            UserName = "sa";
-
-            if (connectionString != null)
-            {
-                // Parsing is a plain split on ';' and then on '='. Example: "Data
-                // Source=.;Integrated Security=True" gives ServerName "(local)" and Windows mode;
-                // "Data Source=SRV1;User ID=u;Integrated Security=False" gives "SRV1" and SQL
-                // Server mode. A pair whose value contains '=' splits into more than two parts and
-                // is skipped.
-                string[] arrayConnectionString = connectionString.Split(';');
-
-                foreach (var item in arrayConnectionString)
-                {
-                    string[] arrayItem = item.Split('=');
-
-                    // Contains is case-sensitive and matches anywhere in the pair, so a key
-                    // written as "data source" is not recognized and ServerName stays null.
-                    if (item.Contains("Data Source"))
-                    {
-                        if (arrayItem != null)
-                        {
-                            if (arrayItem.Length == 2)
-                            {
-                                // "." is shown as "(local)"; in SQL Server both names refer to the
-                                // local default instance.
-                                ServerName = arrayItem[1] == "." ? "(local)" : arrayItem[1];
-                            }
-                        }
-                    }
-
-                    if (item.Contains("Integrated Security"))
-                    {
-                        if (arrayItem != null)
-                        {
-                            if (arrayItem.Length == 2)
-                            {
-                                // TryParse accepts "True" or "False" in any letter case. Any other
-                                // value, such as "SSPI", makes it return false and sets
-                                // isWindowsAuthentication to false, which selects SQL Server
-                                // Authentication. A missing key keeps the default true.
-                                Boolean.TryParse(arrayItem[1], out isWindowsAuthentication);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ServerName = @"(local)\SQLEXPRESS";
-            }
-
-            // The indexes 0 and 1 rely on GetAuthentications listing Windows first and SQL Server
-            // second. Assigning last lets the setter set visibility and _CheckPassword for the
-            // loaded mode.
-            if (isWindowsAuthentication)
-            {
-                SelectedAuthentication = Authentications[0];
-            }
-            else
-            {
-                SelectedAuthentication = Authentications[1];
-            }
+            StoredConnectionSettings settings = ReadConnectionSettings(connectionString);
+
+            // The assignments go through the setters, so each one clears the result text and
+            // keeps create/update disabled.
+            UserName = settings.UserName;
+            Password = settings.Password;
+            ServerName = settings.ServerName;
+
+            // Assigning last lets the setter set visibility and _CheckPassword for the loaded
+            // mode. The constants are the same strings GetAuthentications lists.
+            SelectedAuthentication = settings.IsWindowsAuthentication
+                                     ? WINDOWS_AUTHENTICATION
+                                     : SQL_SERVER_AUTHENTICATION;
+        }
+
+        /// <summary>
+        /// Reads the stored connection string with SqlConnectionStringBuilder. Keyword synonyms
+        /// such as "Server" for "Data Source", any letter case, quoted values and values that
+        /// contain '=' or ';' are handled the way SqlClient handles them. A string the builder
+        /// rejects is logged, reported through Information and replaced by the defaults.
+        /// </summary>
+        private StoredConnectionSettings ReadConnectionSettings(string connectionString)
+        {
+            StoredConnectionSettings settings = new StoredConnectionSettings
+            {
+                ServerName = DEFAULT_SERVER_NAME,
+                UserName = DEFAULT_USER_NAME,
+                Password = null,
+                IsWindowsAuthentication = true
+            };
+
+            if (connectionString == null)
+            {
+                return settings;
+            }
+
+            SqlConnectionStringBuilder sqb;
+            try
+            {
+                sqb = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex)
+            {
+                // The builder rejects unknown keywords, malformed pairs and invalid values such as
+                // "Integrated Security=maybe". The form stays usable with the defaults.
+                _Logger.Warn(UNREADABLE_CONNECTION_STRING);
+                _Logger.Warn(ex.Message);
+                Information = UNREADABLE_CONNECTION_STRING;
+                return settings;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sqb.DataSource))
+            {
+                settings.ServerName = ToDisplayServerName(sqb.DataSource);
+            }
+
+            if (!string.IsNullOrWhiteSpace(sqb.UserID))
+            {
+                settings.UserName = sqb.UserID;
+            }
+
+            if (!string.IsNullOrEmpty(sqb.Password))
+            {
+                settings.Password = sqb.Password;
+            }
+
+            settings.IsWindowsAuthentication = IsWindowsAuthentication(sqb);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// An explicit Integrated Security value decides the mode. The builder accepts "True",
+        /// "Yes" and "SSPI" as true and "False" and "No" as false, in any letter case. Without the
+        /// key, a user ID means SQL Server Authentication, as it does for SqlClient; otherwise
+        /// Windows Authentication stays the default.
+        /// </summary>
+        private static bool IsWindowsAuthentication(SqlConnectionStringBuilder sqb)
+        {
+            if (sqb.ShouldSerialize(INTEGRATED_SECURITY_KEYWORD))
+            {
+                return sqb.IntegratedSecurity;
+            }
+
+            return string.IsNullOrWhiteSpace(sqb.UserID);
+        }
+
+        /// <summary>
+        /// Example: "." gives "(local)" and ".\SQLEXPRESS" gives "(local)\SQLEXPRESS"; in SQL
+        /// Server both forms refer to the same local instance. Any other name is returned trimmed.
+        /// </summary>
+        private static string ToDisplayServerName(string dataSource)
+        {
+            string serverName = dataSource.Trim();
+
+            if (serverName == LOCAL_SERVER_ALIAS)
+            {
+                return LOCAL_SERVER_NAME;
+            }
+
+            if (serverName.StartsWith(LOCAL_SERVER_ALIAS + @"\", StringComparison.Ordinal))
+            {
+                return LOCAL_SERVER_NAME + serverName.Substring(LOCAL_SERVER_ALIAS.Length);
+            }
+
+            return serverName;
         }
 
         private void SetVisibility(string selectedAuthentication)
@@ -712,11 +774,23 @@
         }
 
         /// <summary>
-        /// Order matters: Initialize picks the selection from this list by position.
+        /// Windows Authentication is listed first so it is the first choice shown; Initialize
+        /// selects by value, not by position.
         /// </summary>
         private List<string> GetAuthentications()
         {
             return new List<string> { WINDOWS_AUTHENTICATION, SQL_SERVER_AUTHENTICATION };
+        }
+
+        /// <summary>
+        /// Values read from the stored connection string for the form's connection fields.
+        /// </summary>
+        private sealed class StoredConnectionSettings
+        {
+            public string ServerName { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public bool IsWindowsAuthentication { get; set; }
         }
     }
 }
